A vendor row can only ever quote the price of a single purchase. It has arrows and a count field for picking an amount, yet the row never fills in the count, and its price ignores any amount. Players should be able to buy several at once. When the screen gives a row a limit, the row should show the chosen amount, the matching total and pre-sale total, and only the arrows that can still move. Sold-out rows and rows outside Buy mode offer no choice. A different item starts again at one. Screens that give no limit must look as they do now.

The row builds its price text from currentCost alone, and the pre-sale price from originalCost alone. Neither string has any notion of an amount. The class does have widgets for choosing one, a group of arrows and a count text, but the state to drive them is missing: the private fields hold a vendor id, a currency, a mode, two costs and the affordability flag, and no chosen quantity. That missing state is the cause, so it is where I start.

The owner has to say how many units may be picked. A sensible limit depends on stock, money and bag space, and the row only sees part of that. I could derive it from itemInstance.quantity, but I only know that zero there means the button is drawn disabled; some vendors may well use another special value for endless stock, which still has to be checked. So the limit comes in through a property, just as the costs and canAfford do.

Compatibility decides the default. VendorUIBase fills a row with a mode, a vendor id, a currency, two costs and canAfford, and says nothing about quantity. I let a limit of zero mean that nobody has given one, and in that state the row returns before it touches the arrows or the count. The setter raises anything below one to one, so zero only ever means "never set", and a row that has been given a limit stays in charge of its widgets from then on.

Whether a choice exists at all is one question asked in several places, so I want a single property for it: there is an item, its quantity is not zero, the mode is Buy and the limit is above one. A limit of one therefore hides the arrows and blanks the count, because a choice of one is no choice. The quantity getter answers one whenever this property is false, so sold-out rows and rows in other modes keep quoting the single price without a special case in the price code.

The chosen number is the state most likely to go stale. Rows are probably reused when a list is refilled, and a quantity of four picked for one item must not carry over to the next. Resetting while drawing is tempting, but if the owner assigns an item and a quantity before the redraw, the draw would wipe the new value. Instead I remember which item instance the quantity was set for, and the getter returns one when the current instance is a different object.

That comparison is by reference and the remembered item is held as a plain object, since identity is all I need from it. It has a consequence to note: if the inventory replaces an instance with an equal copy, the choice falls back to one. For a purchase, that is the safe direction to err in. It also means the owner has to assign the item before it sets a quantity, and I put that in the property's comment.

An emptied row needs one more step. The empty branch resets the tint and hides the arrow group, but if the same instance later came back, the reference check alone would bring the old number back with it. So that branch also sets the quantity to one and drops the remembered item. This clears a reference to an item the row no longer shows as well.

The bounds are kept when values are written. Setting a quantity clamps it between one and the limit, and lowering the limit lowers a larger quantity with it. With a limit of five and a quantity of four, dropping the limit to two leaves two, and raising it to five again still leaves two. I prefer that to clamping only on read, where the four would quietly reappear. The price of this choice is that the limit must be set before the quantity.

For the price itself, take Gold with an original cost of 100 and a current cost of 80. The present lines write "<sprite=0> 80" and, in Buy mode, "<sprite=0> 100" whatever the player wants. With a limit of five and a quantity of three, the new lines write "<sprite=0> 240" and "<sprite=0> 300". With no limit, the quantity reads as one and both strings come out exactly as they do today. ShadowCoin keeps sprite 1, and any other currency keeps falling back to 0.

Both price strings use the same format and the same sprite index, so I move the currency switch and the formatting into one small helper that takes an amount. The total is a public property too, because the screen that makes the purchase should charge the number the row displays rather than multiply again on its own. The sale test stays on the two single prices: they differ exactly when their totals differ for any quantity of at least one, barring overflow. The total is a plain int product, which is fine at ordinary shop prices but would wrap at extreme ones.

Arrow clicks are the other design question. I could have the row subscribe to its own buttons, but the arrows are already exposed publicly, so an owner may have its own handlers on them, and a second subscriber could move the amount twice. I add a step method instead, which the owner calls from its handler. It returns whether the quantity actually moved, so the owner can skip a sound or a fresh affordability check when the player is already at an end.

At the ends I switch off the arrow that can do nothing. With a limit of five, a quantity of one shows only the right arrow, three shows both, and five shows only the left. Drawing the spent arrow as disabled would be gentler on a layout, but I only see that flag used on the row's own button and do not want to assume it for the arrows. If a controller's focus can rest on an arrow, losing it at the end has to be checked in the scene.

Affordability remains the owner's verdict. The row still turns the price to the "notenoughcurrency" color when canAfford is false, but once a total is on display, that flag ought to be about the total. The row does not know the player's balance, so I change the comment on the field to say so rather than guess a calculation. An owner that picks its limit from the player's money never meets the problem.

A test should first pin down the untouched path: with no limit set, an 80 price reads 80 and the arrow group keeps whatever active state it had. Then, with a limit of five, it should step from one to five and see one more step return false. Swapping the item must bring the quantity and total back to a single unit, as must emptying the row and putting the same instance back. Zero stock, a mode other than Buy and a limit of one should each hide the arrows and quote the single price.

@@ -1,6 +1,8 @@
 /*
  * Renders one row of a vendor list on top of the inventory item entry: name, price with a currency
- * sprite, a sale marker with the pre-sale price, the owned count and a background tint.
+ * sprite, a sale marker with the pre-sale price, the owned count and a background tint. When the
+ * owner gives a quantity limit, a Buy row also shows the chosen quantity with its arrows, and its
+ * prices are totals for that quantity.
  * Vendor-specific values arrive through properties whose setters mark the row dirty. While
  * enabled, the row also marks itself dirty on any inventory change. UpdateVisual rebuilds the row
  * from these values and the current item instance, using child widgets looked up by name in Awake.
@@ -25,15 +27,27 @@
 		private Inventory.Currency   	m_currencyType				= Inventory.Currency.Gold;
 		private VendorMode				m_vendorMode				= VendorMode.Buy;
 		/// <summary>
-		/// Original and current price; when the two differ, the item counts as on sale.
+		/// Original and current price at a quantity of one; when the two differ, the item counts as
+		/// on sale.
 		/// </summary>
 		private int						m_originalCost				= 0;
 		private int						m_currentCost				= 0;
 		/// <summary>
-		/// Set by the owner; false switches the price to the "notenoughcurrency" color and the name
-		/// to the cannot-buy color.
+		/// Set by the owner, who should judge it by totalCost when a quantity can be chosen; false
+		/// switches the price to the "notenoughcurrency" color and the name to the cannot-buy color.
 		/// </summary>
 		private bool					m_canAfford					= true;
+		/// <summary>
+		/// Most units the player may pick at once. Zero means the owner has never given a limit;
+		/// the row then leaves the arrows and the quantity text alone.
+		/// </summary>
+		private int						m_maxQuantityToBuy			= 0;
+		/// <summary>
+		/// Chosen quantity and the item instance it was chosen for. It does not count for any other
+		/// instance, so a reused row starts again at one.
+		/// </summary>
+		private int						m_quantityToBuy				= 1;
+		private object					m_quantityItem				= null;
 
 		private Image 					bgImage						{ get; set; }
 		private TextMeshProUGUI			nameText					{ get; set; }
@@ -112,6 +126,81 @@
 		}
 
 		/// <summary>
+		/// Most units the player may pick at once. The owner sets it for each item, as it does the
+		/// costs. Values below one count as one, and lowering the limit lowers a larger quantity.
+		/// </summary>
+		public int maxQuantityToBuy
+		{ 
+			get { return m_maxQuantityToBuy; }
+			set
+			{
+				m_maxQuantityToBuy = Mathf.Max(1, value);
+				m_quantityToBuy = Mathf.Min(m_quantityToBuy, m_maxQuantityToBuy);
+				SetDirty();
+			}
+		}
+
+		/// <summary>
+		/// Chosen quantity, kept between one and the limit. Set it after the item and the limit; it
+		/// reads as one when there is no choice or when the row now holds another item instance.
+		/// </summary>
+		public int quantityToBuy
+		{ 
+			get
+			{
+				if (!canChooseQuantity || !object.ReferenceEquals(m_quantityItem, itemInstance))
+				{
+					return 1;
+				}
+				return m_quantityToBuy;
+			}
+			set
+			{
+				m_quantityToBuy = Mathf.Clamp(value, 1, Mathf.Max(1, m_maxQuantityToBuy));
+				m_quantityItem = itemInstance;
+				SetDirty();
+			}
+		}
+
+		/// <summary>
+		/// Price of the chosen quantity, the same number that the row displays.
+		/// </summary>
+		public int totalCost
+		{ 
+			get { return m_currentCost * quantityToBuy; }
+		}
+
+		/// <summary>
+		/// True for a Buy row whose item is in stock and whose limit allows more than one unit.
+		/// </summary>
+		public bool canChooseQuantity
+		{ 
+			get
+			{
+				return itemInstance != null
+					&& itemInstance.quantity != 0
+					&& m_vendorMode == VendorMode.Buy
+					&& m_maxQuantityToBuy > 1;
+			}
+		}
+
+		/// <summary>
+		/// Moves the chosen quantity by the given amount, stopping at one and at the limit. Meant to
+		/// be called from the owner's handlers for the two arrows. Returns whether it changed.
+		/// </summary>
+		public bool StepQuantity(int delta)
+		{
+			if (!canChooseQuantity)
+			{
+				return false;
+			}
+
+			int previous = quantityToBuy;
+			quantityToBuy = previous + delta;
+			return quantityToBuy != previous;
+		}
+
+		/// <summary>
 		/// Each widget is looked up by name and left null when the child or its component is
 		/// missing. Inside "Owned", the "text_quantity" child is expected to exist.
 		/// </summary>
@@ -204,6 +293,58 @@
 			GameState.Instance.inventory.onChanged.RemoveListener(SetDirty);
 		}
 
+		/// <summary>
+		/// Formats an amount behind the icon of the row's currency.
+		/// </summary>
+		private string GetPriceText(int amount)
+		{
+			// Index of the currency icon in the TextMeshPro sprite tag: Gold uses 0,
+			// ShadowCoin uses 1, and any other currency falls back to 0.
+			int spriteIndex = 0;
+			switch( currencyType )
+			{
+				case Inventory.Currency.Gold:        spriteIndex = 0; break;
+				case Inventory.Currency.ShadowCoin:  spriteIndex = 1; break;
+			}
+
+			return string.Format("<sprite={0}> {1}", spriteIndex, amount);
+		}
+
+		/// <summary>
+		/// Shows the chosen quantity and the arrows that can still move it, or hides them when there
+		/// is nothing to choose. Does nothing until the owner has given a limit.
+		/// </summary>
+		private void UpdateQuantityWidgets()
+		{
+			if (m_maxQuantityToBuy == 0)
+			{
+				return;
+			}
+
+			bool showQuantity = canChooseQuantity;
+			int quantity = quantityToBuy;
+
+			if (quantityArrows != null)
+			{
+				quantityArrows.gameObject.SetActive(showQuantity);
+			}
+
+			if (leftQuantityArrow != null)
+			{
+				leftQuantityArrow.gameObject.SetActive(showQuantity && quantity > 1);
+			}
+
+			if (rightQuantityArrow != null)
+			{
+				rightQuantityArrow.gameObject.SetActive(showQuantity && quantity < m_maxQuantityToBuy);
+			}
+
+			if (numToBuyText != null)
+			{
+				numToBuyText.text = showQuantity ? quantity.ToString() : string.Empty;
+			}
+		}
+
 		protected override void UpdateVisual()
 		{
 			base.UpdateVisual();
@@ -211,7 +352,8 @@
 			if (itemInstance != null)
 			{
 				// Example: original 100 and current 80 put the row on sale, which shows the sale
-				// graphic and, in Buy mode, the original price.
+				// graphic and, in Buy mode, the original price. The chosen quantity scales both
+				// prices alike, so it plays no part here.
 				bool isOnSale = (this.originalCost != this.currentCost);
 
 				// An item with zero quantity draws its button disabled.
@@ -240,18 +382,9 @@
 					nameText.color = color;
 				}
 
-				// Index of the currency icon in the TextMeshPro sprite tag: Gold uses 0,
-				// ShadowCoin uses 1, and any other currency falls back to 0.
-				int spriteIndex = 0;
-				switch( currencyType )
-				{	
-					case Inventory.Currency.Gold:        spriteIndex = 0; break;
-					case Inventory.Currency.ShadowCoin:  spriteIndex = 1; break;
-				}
-
 				if (costText != null)
 				{
-					costText.text = string.Format("<sprite={0}> {1}", spriteIndex, this.currentCost);
+					costText.text = GetPriceText(this.totalCost);
 					costText.color = costColor;
 				}
 
@@ -265,13 +398,15 @@
 					if (vendorMode == VendorMode.Buy && isOnSale)
 					{
 						originalCostText.gameObject.SetActive(true);
-                        originalCostText.text = string.Format("<sprite={0}> {1}", spriteIndex, this.originalCost);
+                        originalCostText.text = GetPriceText(this.originalCost * this.quantityToBuy);
                     }
 					else
 					{
 						originalCostText.gameObject.SetActive(false);
 					}
 				}
+
+				UpdateQuantityWidgets();
 
 				// The owned count is shown only in Buy mode, read from the player's inventory by
 				// item record.
@@ -291,7 +426,11 @@
 			else
 			{
 				// Empty row: resets the tint, hides the arrows, the sale marker, the original
-				// price and the owned count, and blanks the texts.
+				// price and the owned count, and blanks the texts. The chosen quantity is forgotten,
+				// so the same item starts at one if it comes back.
+				m_quantityToBuy = 1;
+				m_quantityItem = null;
+
 				bgImage.color = m_defaultEntryBGColor;
 
 				quantityArrows.gameObject.SetActive(false);
